Once a chat message is sent, the input field is cleared and the text is gone, so repeating or correcting a line means typing it again. Players should be able to press Up and Down in the selected chat input to step through their last ten sent messages, as they were sent. Text that is being typed or has been changed must never be overwritten.

When the submitted text is not empty, the present code runs it through NGUIText.StripSymbols and then sets the input's value to string.Empty. Nothing there keeps the message, so the only copy in the field is lost at that moment. The presenter already records hadFocusLastFrame after its input handling, which makes that spot a natural home for two more key checks. What is missing is a short memory of sent messages and a rule for when it may fill the field.

I keep the messages in a list, oldest first, with an index for the one on show. The index equals the list's count when nothing is recalled. A single remembered string would be smaller, but it would only bring back the very last line, and a player who sent a quick reply in between would lose the longer one. I record the text after StripSymbols, not the raw value, because the recalled line should match what was sent. The list is capped at ten by removing the oldest entry, so a long session does not keep growing it.

Take a player who sends "hello" and then "gg". Today the field is empty after each one and both texts are gone. With the new lines the list holds both and the index is 2. Up moves it to 1 and shows "gg", a second Up moves it to 0 and shows "hello", and a third stays at 0 because of the clamp. Down then shows "gg" again, and one more Down reaches 2 and empties the field.

Typed text needs the most care. Recall proceeds only if the field is empty or still holds exactly the entry at the current index. If the player recalls "gg" and changes it to "gg wp", the comparison fails and both arrows leave the text alone. If they delete it all, the index returns to the end, so the next Up starts from the newest message. A message that is nothing but symbols could become empty after stripping. I do not record that, since an empty entry would look like an empty field and Up would keep landing on it, never reaching older messages. Sending itself is not affected by that check.

The arrows act only while the input is selected, so they should not disturb other uses of those keys. The input widget probably also moves its caret on Up and Down, which is harmless here but worth trying in the client. Tests should pin down the order of recall, both ends of the list, the drop of the oldest entry at the eleventh message, the untouched edited text, and the skipped empty entry. Sending the same line twice stores it twice, which I accept because the index, not the text, decides the position.

@@ -485,7 +485,38 @@
             }
         }
 
+        // Up and Down step through earlier messages while the input is selected.
+        if (this.GetView().input.isSelected)
+        {
+            if (global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.UpArrow))
+                this.RecallSentMessage(-1);
+            else if (global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.DownArrow))
+                this.RecallSentMessage(1);
+        }
+
         this.hadFocusLastFrame = global::UICamera.inputHasFocus;
+    }
+
+    // The last ten messages sent, oldest first. recallIndex equals the count when none is recalled.
+    private readonly System.Collections.Generic.List<string> sentMessages = new System.Collections.Generic.List<string>();
+
+    private int recallIndex;
+
+    /// <summary>
+    /// Shows an older (-1) or newer (1) sent message. Typed or edited text is never replaced.
+    /// </summary>
+    private void RecallSentMessage(int step)
+    {
+        string current = this.GetView().input.value;
+
+        if (string.IsNullOrEmpty(current))
+            this.recallIndex = this.sentMessages.Count;
+        else if (this.recallIndex == this.sentMessages.Count || current != this.sentMessages[this.recallIndex])
+            return;
+
+        this.recallIndex = global::UnityEngine.Mathf.Clamp(this.recallIndex + step, 0, this.sentMessages.Count);
+
+        this.GetView().input.value = (this.recallIndex < this.sentMessages.Count) ? this.sentMessages[this.recallIndex] : string.Empty;
     }
 
     private global::ShortCutMode previousShortCutMode;
@@ -518,6 +549,17 @@
         if (!string.IsNullOrEmpty(message))
         {
             message = NGUIText.StripSymbols(message);
+
+            // A message that is empty after stripping is not worth recalling.
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.sentMessages.Add(message);
+
+                if (this.sentMessages.Count > 10)
+                    this.sentMessages.RemoveAt(0);
+            }
+
+            this.recallIndex = this.sentMessages.Count;
 
             this.GetView().input.value = string.Empty;
 
